Projectile effects can only be described as flying from one unit to another. When a skill has to throw something at a fixed point, such as a ground marker or a scene object, or launch from a point that is not a unit, the only option is the constructor that takes a bare transform. That constructor always produces a stationary effect, so the effect manager never moves it. Projectile arguments should accept a unit or a plain transform at either end. Unit ends should still resolve their node from the effect ID, and transform ends should be used exactly as given.

There are three constructors today. The first takes an effect ID and a caster `UnitModel`, resolves a node with `GetEffectIDToTransform( effectid, caster, false )`, and fills the fields for a stationary effect. The second takes a caster and a target `UnitModel` plus a flight `time`. It resolves the caster end with `isCaster` true and the target end with `isCaster` false, then sets `m_isprojectile` to true. The third takes an already chosen `Transform`, uses it as `m_parent`, and is always stationary: `m_time` is `0.0f` and `m_isprojectile` is false.

From what I know of the effect manager, `AddEffect` branches on `m_isprojectile`. When it is set, it builds a `ProjectileEffect`, initialises it at `m_parent` and calls `MoveToEffect( args.m_target, args.m_time )`. Otherwise it builds a `NormalEffect` on `m_parent`. The manager already treats the target end as a plain `Transform`. Nothing downstream needs a unit. The only thing forcing both ends to be units is that the projectile shape exists in just one constructor, and that constructor asks for two `UnitModel`s.

So the gap is in this class, not the manager. A caller with a projectile-type ID who wants to land on a marker transform can only pick the third constructor. That gives a stationary effect at the marker, with no flight and no launch node on the caster. For example, take an ID whose type byte is PROJECTILE and whose part byte is HEAD, cast by a unit at a ground marker. Today the caller gets `m_parent` equal to the marker, `m_target` null, `m_time` 0 and `m_isprojectile` false, and the effect just plays where it lands. With the new unit-to-transform form, `m_parent` is the caster's PROJECTILE_LAUNCH node, `m_target` is the marker, `m_time` is whatever was passed, and `m_isprojectile` is true. The manager then flies it.

I want every combination of ends. Unit to unit stays as it is. I am adding unit to transform, transform to unit, and transform to transform. The rule for each end is the same as today's: a unit end goes through `GetEffectIDToTransform` with `isCaster` true on the launch side and false on the landing side, and a transform end is taken as given. That keeps the byte logic in one place, and the new forms cannot drift from the existing one. A transform-to-unit projectile lands on exactly the node that the unit-to-unit form would pick for the same target.

One alternative would be a boolean on the existing transform constructor that turns it into a projectile. That would still leave no way to name a landing point. It would also make the stationary-on-transform call read ambiguously. Another alternative is a single constructor that takes two `object`s and type-tests them. That throws away compile-time checking and does not fit a class whose constructors are all strongly typed overloads. Separate overloads match the existing style, and callers pick them by the types they already hold.

Writing the field assignments out in six constructors would repeat the same six or seven lines six times. The stationary and projectile shapes each differ only in a few values. I am pulling them into two private setters, `SetStationary` and `SetProjectile`, and routing all six constructors through them. `SetStationary` also writes `m_target = null` explicitly. That is what the stationary forms leave today through the field default, so no caller sees a difference, and the null is now stated rather than implied.

For the stationary forms, nothing observable changes. The first constructor still resolves with `isCaster` false before storing the node. The third still stores the passed transform directly. Time is still zero and the projectile flag is still false. The ID 4145 faint effect on a monster, for instance, still attaches to whatever node its bytes name on that unit, at the scale passed in. The unit-to-unit projectile also keeps its exact order of resolution: caster end first, then target end, then the same field values as before.

The ID-based overrides behave differently at transform ends, and that is deliberate. A TARGET-type ID on a unit end is redirected to REGION_TARGET whatever the part byte says. A transform end is never looked up at all, so a TARGET-type ID flown at a marker lands on the marker itself. That is the whole point of passing a transform: the caller has already decided where the effect goes. The same holds on the launch side. A PROJECTILE-type ID launched from a transform does not look for a PROJECTILE_LAUNCH node, because there is no unit to look on.

Overload resolution needs a check. The existing transform constructor is `(ushort, Transform, Vector3, EffectScale = …)`. The new transform-to-transform one is `(ushort, Transform, Transform, float, Vector3, EffectScale = …)`. They differ in required argument count, so the existing three- and four-argument calls with a `Vector3` third still bind where they did. The caster-unit stationary calls passing `eulerAngles` or `Vector3.zero` are also unaffected, since no new overload takes a `Vector3` in third position. Between `(ushort, UnitModel, UnitModel, float, Vector3)` and `(ushort, UnitModel, Transform, float, Vector3)`, a call with a typed argument binds cleanly. `UnitModel` is probably not a `Transform` subclass, since its object's transform is reached through `UnitObject`. A bare `null` literal in the target slot would now be ambiguous, though. I do not expect anyone to do that, because a null target would already have failed inside `GetEffectIDToTransform`. Still, it is a compile-time change worth knowing about.

Null transforms passed to the new forms flow through to the manager unchanged, just as a null from `GetNodeTransform` would today. I am not adding guards here. How a missing node is handled belongs to the effect classes, and guarding only the new paths would make them behave differently from the old ones.

Several comments need updating. The file header currently says the constructors build "one of three shapes", and that becomes false. It should now say there are stationary effects on a caster or transform, and projectiles whose ends may each be a unit or a transform. It should also say the byte-based resolution applies to unit ends only. The `m_target` summary says it is set "only by the projectile constructor", which needs the plural and a note that it may be either resolved or taken as given. I am adding short summaries to `m_parent` and `m_isprojectile` so the meaning of each end is stated next to the field the manager reads. The `m_time` summary stays true and keeps its wording.

The new constructors follow the existing Japanese parameter docs, with `origin` described as the launch transform and `target` as the landing transform where it is one. Each new unit-resolving constructor gets a one-line English comment, like the existing examples, saying which end comes from the ID.

A test should pin down each combination with one projectile-type ID. Unit to unit should give PROJECTILE_LAUNCH on the caster and the part node on the target, as now. Unit to transform should give PROJECTILE_LAUNCH and the exact passed transform. Transform to unit should give the passed origin and the target's part node, or REGION_TARGET for a TARGET-type ID. Transform to transform should give both transforms untouched. All four should report `m_isprojectile` true and the passed `m_time`. The two stationary constructors should still report a null `m_target`, time zero and the flag false.

@@ -1,10 +1,10 @@
 /*
  * Packages the data needed to spawn one effect and resolves which model node it attaches to. The
- * constructors build one of three shapes: a stationary effect on a caster, a projectile from
- * caster to target, or an effect on a given transform. For the unit-based forms, the effect ID is
- * split into bytes, and the type and part bytes choose a node on the unit, with the projectile and
- * target types overriding the part choice. EffectManager later reads the public fields to decide
- * which effect class to build.
+ * constructors build either a stationary effect, on a caster or on a given transform, or a
+ * projectile whose two ends may each be a unit or a bare transform. For every unit end, the effect
+ * ID is split into bytes, and the type and part bytes choose a node on the unit, with the
+ * projectile and target types overriding the part choice; a transform end is used as given.
+ * EffectManager later reads the public fields to decide which effect class to build.
  */
 using LANRIVEX;
 using LANRIVEX.Units;
@@ -41,9 +41,14 @@
 		}
 
 		public ushort m_effectid;
+		/// <summary>
+		/// Node the effect starts from; for a projectile this is the launch end, either resolved
+		/// on the caster or taken as given.
+		/// </summary>
 		public Transform m_parent;
 		/// <summary>
-		/// Set only by the projectile constructor; the other forms leave it null.
+		/// Set only by the projectile constructors, either resolved on the target unit or taken as
+		/// given; the stationary forms leave it null.
 		/// </summary>
 		public Transform m_target;
 		public Vector3 m_angle;
@@ -51,6 +56,9 @@
 		/// Flight time for a projectile; zero in the non-projectile forms.
 		/// </summary>
 		public float m_time;
+		/// <summary>
+		/// True for every projectile form, whatever its ends are; false for the stationary forms.
+		/// </summary>
 		public bool m_isprojectile;
 		public EffectScale m_scale;
 
@@ -64,12 +72,7 @@
 			// The caster is resolved with isCaster false, so a projectile-type ID still attaches
 			// to the part named by byte 3 rather than the launch node.
 			Transform parent = GetEffectIDToTransform( effectid, caster, false );
-			m_effectid = effectid;
-			m_parent = parent;
-			m_angle = angle;
-			m_time = 0.0f;
-			m_isprojectile = false;
-			m_scale = scale;
+			SetStationary( effectid, parent, angle, scale );
 		}
 
 		/// <summary>
@@ -85,27 +88,82 @@
 			// the target side to the part named by byte 3.
 			Transform parent = GetEffectIDToTransform( effectid, caster, true );
 			Transform targetparent = GetEffectIDToTransform( effectid, target, false );
+			SetProjectile( effectid, parent, targetparent, time, angle, scale );
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="effectid">エフェクトのID</param>
+		/// <param name="caster">発動者</param>
+		/// <param name="target">着弾先のTransform</param>
+		/// <param name="time">軌道のタイミング</param>
+		/// <param name="angle">角度</param>
+		public EffectArgs(ushort effectid, UnitModel caster, Transform target, float time, Vector3 angle, EffectScale scale = EffectScale.SCALE_M) {
+			// Only the caster end is resolved from the ID; the landing point is taken as given.
+			Transform parent = GetEffectIDToTransform( effectid, caster, true );
+			SetProjectile( effectid, parent, target, time, angle, scale );
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="effectid">エフェクトのID</param>
+		/// <param name="target">Transform親</param>
+		/// <param name="angle">角度</param>
+		public EffectArgs(ushort effectid, Transform target, Vector3 angle, EffectScale scale = EffectScale.SCALE_M) {
+			SetStationary( effectid, target, angle, scale );
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="effectid">エフェクトのID</param>
+		/// <param name="origin">発射元のTransform</param>
+		/// <param name="target">ターゲット</param>
+		/// <param name="time">軌道のタイミング</param>
+		/// <param name="angle">角度</param>
+		public EffectArgs(ushort effectid, Transform origin, UnitModel target, float time, Vector3 angle, EffectScale scale = EffectScale.SCALE_M) {
+			// The launch point is taken as given; the target end resolves as in the unit-to-unit form.
+			Transform targetparent = GetEffectIDToTransform( effectid, target, false );
+			SetProjectile( effectid, origin, targetparent, time, angle, scale );
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="effectid">エフェクトのID</param>
+		/// <param name="origin">発射元のTransform</param>
+		/// <param name="target">着弾先のTransform</param>
+		/// <param name="time">軌道のタイミング</param>
+		/// <param name="angle">角度</param>
+		public EffectArgs(ushort effectid, Transform origin, Transform target, float time, Vector3 angle, EffectScale scale = EffectScale.SCALE_M) {
+			SetProjectile( effectid, origin, target, time, angle, scale );
+		}
+
+		/// <summary>
+		/// 停止エフェクトの共通設定
+		/// </summary>
+		void SetStationary( ushort effectid, Transform parent, Vector3 angle, EffectScale scale ) {
+			m_effectid = effectid;
+			m_parent = parent;
+			m_target = null;
+			m_angle = angle;
+			m_time = 0.0f;
+			m_isprojectile = false;
+			m_scale = scale;
+		}
+
+		/// <summary>
+		/// プロジェクタイルの共通設定
+		/// </summary>
+		void SetProjectile( ushort effectid, Transform parent, Transform target, float time, Vector3 angle, EffectScale scale ) {
 			m_effectid = effectid;
 			m_parent = parent;
 			m_angle = angle;
-			m_target = targetparent;
+			m_target = target;
 			m_time = time;
 			m_isprojectile = true;
-			m_scale = scale;
-		}
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		/// <param name="effectid">エフェクトのID</param>
-		/// <param name="target">Transform親</param>
-		/// <param name="angle">角度</param>
-		public EffectArgs(ushort effectid, Transform target, Vector3 angle, EffectScale scale = EffectScale.SCALE_M) {
-			m_effectid = effectid;
-			m_parent = target;
-			m_angle = angle;
-			m_time = 0.0f;
-			m_isprojectile = false;
 			m_scale = scale;
 		}
 
